Several packet layouts, MA_INDEX, MB_INDEX, MT_INDEX, KEY_PROG_INDEX, DEV_INDEX and KEY_LAYER_CONFIG_INDEX, take many of their byte offsets from a field's place in the list. Adding, removing or moving one name silently shifts the fields after it, and bytes then go to the wrong position with no compiler complaint. KEY_PROG_INDEX also mixes decimal and hex offsets, and the DEV_INDEX description gives a wrong reason for where FN_MB_MODE sits. Each offset in these six layouts should stand on its own and be readable where it is declared. Every current value must stay exactly as it is.

These six enums are maps of packets: each member is the position of a byte. Some members carry a number, and the rest get one from the language rule that an enum member without a value is one more than the member written before it. So for a good part of the layout, the order of the source text decides where a byte goes. A wire offset is a fixed fact agreed with the device, and it should not depend on what happens to be declared above it.

No offset is wrong today, and I want to be plain about that. The fault is latent: the definitions are right only as long as nobody touches the lists. The file holds declarations and no running logic here, so the nearest thing to a bug is a declaration that breaks under an ordinary, innocent change. This is the kind that compiles cleanly and then shows up as a key or a light doing something odd.

MT_INDEX is the clearest case. Only PACK_HEAD has a number, and its summary says that it counts up from 0. Suppose someone puts a new name after REGION. Under the present lines ACTIVE moves from 5 to 6, MODE from 6 to 7, and R, G, B from 7..9 to 8..10. With ACTIVE written as 0x05 and MODE as 0x06, the same insertion leaves all five where they are, and only the new name needs a decision.

KEY_PROG_INDEX has a sharper trap. KEY_ALL_STEP is 0x12 but stands between KEY_CMD_TYPE and KEY_ROW, which is 0x03. A name added straight after KEY_ALL_STEP without a number becomes 0x13, far from its neighbours and equal to PROG_NULL. Likewise, if KEY_ROW were moved above KEY_ALL_STEP, KEY_COL would follow 0x12 and turn into 0x13 instead of 0x04. Once KEY_COL says 0x04 itself, that move does no harm.

The same enum also describes several layouts over the same bytes. KEY_TYPE, MEIDA_BYTE and KEY_STEP are all 6; DES_ROW and MEIDA_DATA are both 7; DES_COL, MEIDA_UP_CLEAR and KEY_IS_ROLL are all 8. KEY_ALL_STEP and PROG_IS_ROLL are both 0x12. Today a reader has to count to discover most of this, and could take an overlap for a mistake. I write the numbers out and add a short summary saying that names may share an offset, so nobody "repairs" a value the device probably relies on.

The last three members there, KEY_STEP, KEY_IS_ROLL and KEY_ROLL_DELAY, are written 6, 8 and 10 while the numbered members above them are hex. The decimal 10 is easily misread as 0x10, which is KEY_HOT_INTERVAL. I write them as 0x06, 0x08 and 0x0A. These are the same integers, so KEY_ROLL_DELAY stays at ten and visibly coincides with DES_MOUSE_X, which is where it already is.

DEV_INDEX packs eight unnumbered names, DEV_MODE through KEY_DELAY, onto one line, and its summary has to spell out that they run from 2 to 9. Dropping MC_BRIGHT, for instance, would pull MC_IS_SYNC from 7 to 6 and KEY_DELAY from 9 to 8, while ME_ARGB_SPEED stayed at 0x0A. Half the packet would slide and the other half would not. Giving each name its own line and number makes the layout readable without that arithmetic.

The DEV_INDEX summary also needs mending. It says the MT speeds are one byte each, so FN_MB_MODE lands at 0x11. They sit at 0x0E and 0x0F, and one byte each would put the next field at 0x10, not 0x11. The truth is that this enum names nothing at 0x10. I say so instead of inventing a name for that byte, because its meaning should be settled against the device before it is labelled here. The summary also hangs on PACK_HEAD although it describes the whole packet, so it belongs above the enum.

MA_INDEX and MB_INDEX are smaller versions of the same thing. MASTER and MODE count on from PACK_HEAD, and G and B count on from IS_CUSTOM_RGB through R. In both, a name slipped in after IS_CUSTOM_RGB would push R from 0x08 to 0x09. In MB_INDEX that matters twice, since EQ_BUTTOM_MODE is fixed at 0x08 and EQ_MAIN_GAIN at 0x09: the colour names would move against the EQ names that share those bytes. I number R, G and B as 0x08, 0x09 and 0x0A in both enums.

KEY_LAYER_CONFIG_INDEX has no numbers at all; its six names sit on one line and run from 0 to 5. LAYER_KEY_ROW is 4 and LAYER_KEY_COL is 5 purely by counting. It is short, but being bare makes it the easiest to disturb. I give it the same treatment, and leave its underlying type alone, because it is a plain int enum while the other five are uint, and code that casts or indexes with it probably depends on that.

I considered just adding a warning above each enum that order matters. The summaries on MT_INDEX and DEV_INDEX already do roughly that, by listing the counted values in prose, and it means the real numbers live in a comment that the compiler never checks. Declared values are better because they are the thing itself. I also considered moving the offsets into separate constants, but that would touch names which other code uses and gain nothing over numbering the members in place.

Explicit numbers do not catch everything. If someone gives a new member an offset that is already taken, the compiler accepts it, and in KEY_PROG_INDEX and MB_INDEX such sharing is intended. What changes is that a mistake stays with the member being added instead of spreading to those after it. I keep the declaration order as it is, too. Where two names share a value, which one comes back from a lookup by value is not something to lean on, and I have no reason to stir it.

For callers nothing should differ. The names, types and values all stay, so anything that compiles against these enums today gets the same integers. NavigationViewModel writes the device speeds with bare positions 10, 12, 14 and 15, and those equal ME_ARGB_SPEED at 0x0A, ME_SPREAD_SPEED at 0x0C, MT_BREATH_SPEED at 0x0E and MT_GRADIENT_SPEED at 0x0F both before and after. Whether that code should use the names is a separate question that I leave alone.

A test should pin the numbers as plain integers, not compare the enums with themselves. The most useful checks are the members that are counted now: ACTIVE as 5 and B as 9 in MT_INDEX, KEY_COL as 4, PROG_ROLL_DELAY as 0x14 and MEIDA_NULL as 9 in KEY_PROG_INDEX, KEY_DELAY as 9 in DEV_INDEX, LAYER_KEY_COL as 5, and B as 0x0A in both MA_INDEX and MB_INDEX. KEY_ROLL_DELAY deserves its own check for ten, since its notation changes. Those assertions should hold equally against the present definitions, which is exactly the point.

@@ -111,12 +111,14 @@
     public enum MA_INDEX : uint
     {
         PACK_HEAD = 0x00,
-        MASTER,
-        MODE,
+        MASTER = 0x01,
+        MODE = 0x02,
         SPEED1 = 0x03,
         SPEED2 = 0x05,
         IS_CUSTOM_RGB = 0x07,
-        R, G, B
+        R = 0x08,
+        G = 0x09,
+        B = 0x0A,
     }
 
     // 混合模式
@@ -210,12 +212,14 @@
     public enum MB_INDEX : uint
     {
         PACK_HEAD = 0x00,
-        MASTER,
-        MODE,
+        MASTER = 0x01,
+        MODE = 0x02,
         SPEED1 = 0x03,
         SPEED2 = 0x05,
         IS_CUSTOM_RGB = 0x07,
-        R, G, B,
+        R = 0x08,
+        G = 0x09,
+        B = 0x0A,
         EQ_MODE = 0x07,
         EQ_BUTTOM_MODE = 0x08,
         EQ_MAIN_GAIN = 0x09,
@@ -244,18 +248,21 @@
         GRADIENT = 3,  // 渐变
     }
     /// <summary>
-    /// MT_INDEX has no gaps, so it counts up from 0: COL=2, ROW=3, REGION=4, ACTIVE=5, MODE=6,
-    /// R,G,B=7..9.
+    /// MT_INDEX gives byte offsets in a packet. There are no gaps: the fields fill 0x00..0x09, one
+    /// byte each. Every offset is written out, so a new name cannot shift the ones after it.
     /// </summary>
     public enum MT_INDEX : uint
     {
         PACK_HEAD = 0x00,
-        MASTER,
-        COL, ROW,
-        REGION,
-        ACTIVE,
-        MODE,
-        R, G, B
+        MASTER = 0x01,
+        COL = 0x02,
+        ROW = 0x03,
+        REGION = 0x04,
+        ACTIVE = 0x05,
+        MODE = 0x06,
+        R = 0x07,
+        G = 0x08,
+        B = 0x09,
     }
     public enum MT_NormallyPageCMD
     {
@@ -439,34 +446,41 @@
     }
 
     // 键值类型定义
+    /// <summary>
+    /// Byte offsets in a key-programming packet. Several layouts share the same bytes, so names may
+    /// repeat an offset: KEY_TYPE, MEIDA_BYTE and KEY_STEP are all 0x06, and KEY_ALL_STEP equals
+    /// PROG_IS_ROLL. The names are not in offset order, so give every new one its own value.
+    /// </summary>
     public enum KEY_PROG_INDEX : uint
     {
         PACK_HEAD = 0x00,
-        MASTER,
-        KEY_CMD_TYPE,
+        MASTER = 0x01,
+        KEY_CMD_TYPE = 0x02,
         KEY_ALL_STEP = 0x12,
         KEY_ROW = 0x03,
-        KEY_COL,
+        KEY_COL = 0x04,
         //组合键设置
-        KEY_MODE,
-        KEY_TYPE,
+        KEY_MODE = 0x05,
+        KEY_TYPE = 0x06,
         DES_ROW = 0x07,
-        DES_COL,
-        DES_MOUSE_BUTTON,
+        DES_COL = 0x08,
+        DES_MOUSE_BUTTON = 0x09,
         DES_MOUSE_X = 0x0A,
         DES_MOUSE_Y = 0x0C,
         DES_MOUSE_WHEEL = 0x0E,
         MODE = 0x0F,
-        KEY_HOT_INTERVAL,//0x10
-        PROG_STEP,
-        PROG_IS_ROLL,
-        PROG_NULL,
-        PROG_ROLL_DELAY,
+        KEY_HOT_INTERVAL = 0x10,
+        PROG_STEP = 0x11,
+        PROG_IS_ROLL = 0x12,
+        PROG_NULL = 0x13,
+        PROG_ROLL_DELAY = 0x14,
         MEIDA_BYTE = 0x06,
-        MEIDA_DATA, MEIDA_UP_CLEAR, MEIDA_NULL,
-        KEY_STEP = 6,
-        KEY_IS_ROLL = 8,
-        KEY_ROLL_DELAY = 10,
+        MEIDA_DATA = 0x07,
+        MEIDA_UP_CLEAR = 0x08,
+        MEIDA_NULL = 0x09,
+        KEY_STEP = 0x06,
+        KEY_IS_ROLL = 0x08,
+        KEY_ROLL_DELAY = 0x0A,
 
     }
 
@@ -537,22 +551,39 @@
         IAP_MODE = 0xDD, //维护模式
     }
     ////全局键值
+    /// <summary>
+    /// Byte offsets in a device-config packet. DEV_MODE through KEY_DELAY are one byte each,
+    /// ME_ARGB_SPEED and ME_SPREAD_SPEED are two bytes each (0x0A-0x0B, 0x0C-0x0D), and the MT
+    /// speeds are one byte each. Nothing is named at 0x10; FN_MB_MODE follows at 0x11.
+    /// </summary>
     public enum DEV_INDEX : uint
     {
-        /// <summary>
-        /// Implicit values run DEV_MODE=2 through KEY_DELAY=9. ME_ARGB_SPEED and ME_SPREAD_SPEED
-        /// are two bytes each (0x0A, 0x0C), and MT speeds are one byte each, so FN_MB_MODE lands at
-        /// 0x11.
-        /// </summary>
-        PACK_HEAD = 0x00, MASTER,//固定包头0x55 master号
-        DEV_MODE, KEY_MEM_NUM, BRIGHT ,LIGHT_MODE,MC_BRIGHT,MC_IS_SYNC,MULTIPLEX_CONFIG, KEY_DELAY,
-        ME_ARGB_SPEED = 0x0A, ME_SPREAD_SPEED = 0x0C, MT_BREATH_SPEED = 0x0E, MT_GRADIENT_SPEED = 0x0F,
-        FN_MB_MODE = 0x11, FN_MC_MODE = 0x13,
+        PACK_HEAD = 0x00,  // 固定包头0x55
+        MASTER = 0x01,  // master号
+        DEV_MODE = 0x02,
+        KEY_MEM_NUM = 0x03,
+        BRIGHT = 0x04,
+        LIGHT_MODE = 0x05,
+        MC_BRIGHT = 0x06,
+        MC_IS_SYNC = 0x07,
+        MULTIPLEX_CONFIG = 0x08,
+        KEY_DELAY = 0x09,
+        ME_ARGB_SPEED = 0x0A,
+        ME_SPREAD_SPEED = 0x0C,
+        MT_BREATH_SPEED = 0x0E,
+        MT_GRADIENT_SPEED = 0x0F,
+        FN_MB_MODE = 0x11,
+        FN_MC_MODE = 0x13,
     };
 
     public enum KEY_LAYER_CONFIG_INDEX
     {
-        PACK_HEAD, MASTER, KEY_LAYER, KEY_LAYER1_ACTIVE, LAYER_KEY_ROW, LAYER_KEY_COL
+        PACK_HEAD = 0x00,
+        MASTER = 0x01,
+        KEY_LAYER = 0x02,
+        KEY_LAYER1_ACTIVE = 0x03,
+        LAYER_KEY_ROW = 0x04,
+        LAYER_KEY_COL = 0x05,
     }
 
     ////全局键值
